Utils repeats the same cropping sequence four times: CutAllCarsImage, CutAllSymbolsImage, CutCarImage and GetCarBitmap each build a 24-bit bitmap, truncate a box to whole pixels, copy it 1:1 and dispose the Graphics. The fallback model name ("MainBrand-SubBrand-ModelYear") is also written out twice, in DrawCutBoard and CutAllCarsImage. Any fix to one copy has to be repeated in the others, and they can drift apart. I want each rule to live in one place. Crops, file names, labels, saved paths and public signatures must stay exactly as they are.

Four methods in Utils cut a region out of a source picture, and all four do it the same way. They make a Rectangle at 0,0 with the box's width and height and a Bitmap of that size in Format24bppRgb. They open a Graphics on the bitmap, call DrawImage with the source rectangle in GraphicsUnit.Pixel, call g.Save() and later g.Dispose(). The three methods that take a RecVehicle or Symbol also build both rectangles by casting PosX, PosY, Width and Height to int, which truncates. Only the destination of the result differs. It goes to two JPEG folders, to one symbol folder, to a caller-named file, or back to the caller as a Bitmap.

The vehicle display name is duplicated too. DrawCutBoard and CutAllCarsImage both spell out the same ternary: ModelName if it is not null, otherwise MainBrand + "-" + SubBrand + "-" + ModelYear. A comment in DrawCutBoard even says it follows "the same rule CutAllCarsImage uses", which is a promise kept only by copying. If one copy changes, the label on the canvas and the folder under Results/车款 stop agreeing.

I am introducing three private helpers. GetModelName(RecVehicle) holds the name rule. ToPixelRectangle(double, double, double, double) holds the double-to-int truncation, so the cast exists once instead of eighteen times. CropImage(Image, Rectangle) makes the 24-bit bitmap, draws the source rectangle into it 1:1 and disposes its own Graphics before returning the bitmap. The callers keep everything that really differs: opening and disposing the source image, creating directories, the file names, and disposing the bitmap after saving.

One alternative is a single helper that crops and also saves to a path. CutAllCarsImage saves the same bitmap twice, and GetCarBitmap must return the bitmap without saving. A crop-and-save helper would mean cropping twice for vehicles or adding an awkward second path. Returning the Bitmap fits all four callers. Another option is to pass the RecVehicle or Symbol into the helper. The two types only share the Cutboard shape, and CutCarImage already has a Rectangle. Taking a plain Rectangle keeps the helper free of model types. ToPixelRectangle takes four doubles because PosX and the others are multiplied by a Double in DrawCutBoard, so they are probably numeric fields that widen to double without loss.

The order of disposal changes slightly, and I checked that it does not matter. In the loops the Graphics used to stay open until after the bitMap.Save calls. Now it is disposed inside CropImage before the bitmap is returned. Bitmap.Save does not need a live Graphics, and everything has already been drawn when DrawImage returns, so the saved pixels are identical. In CutCarImage the source image is still disposed right after the copy and before the directory check, so the file is released before writing, as its comment says. In GetCarBitmap the source image is still disposed before returning, and the caller still owns the returned bitmap. DetailWindow.DrawDetails receives it from MainWindow just as before.

Error behaviour stays the same. A zero or negative width or height still makes the Bitmap constructor throw an ArgumentException. The throw now happens inside CropImage, but it reaches the same place. In the two loops that is the empty catch, which ends the loop. In CutCarImage and GetCarBitmap it reaches the caller. If DrawImage throws, the Graphics and bitmap leak just as they did before. I am not changing leak handling here, because that is a different concern from removing the duplication.

A worked example for the vehicle path: Cutboard PosX 100.7, PosY 50.2, Width 300.9, Height 200.4. Today CutAllCarsImage builds the destination (0, 0, 300, 200) and the source (100, 50, 300, 200), and writes a 300 by 200 JPEG. With the helpers, ToPixelRectangle gives (100, 50, 300, 200), and CropImage builds the destination (0, 0, 300, 200) from that rectangle's size. The output bitmap is the same size and has the same pixels, so file contents match.

A worked example for the name: RecModel with ModelName null, MainBrand "A", SubBrand "B", ModelYear "2015". Today both inline ternaries give "A-B-2015". GetModelName gives "A-B-2015" in both places. The label text becomes "Type,A-B-2015,colour,\n…", the folder is Results/车款/A-B-2015, and the file name is img0_A-B-2015_red_.jpg for a source "img.jpg" and colour "red", exactly as before. With ModelName "X" set, both old and new return "X".

The symbol path uses the same helpers. CutAllSymbolsImage keeps its i, j and k counters, its Results/标记物/<type> folder and the name fileName + i + "_" + type + "_" + j + "_" + k + ".jpg". Only the bitmap creation is replaced. The comments about how i skips vehicles without symbols and how null groups do not advance j remain accurate, because the control flow around the crop does not change.

There are some comment details to handle. The DrawCutBoard comment names the duplicated rule, so I replace it with a note that the name comes from GetModelName and is shared with CutAllCarsImage. The comment in CutAllCarsImage about truncation and the 24-bit 1:1 copy is still true, because the two helpers do exactly that. The Chinese step comments (定义要截的图的区域 and so on) move into CropImage, so the explanation stays next to the code it describes. Each caller keeps a single //截取区域 marker.

Public surface is unchanged. DrawCutBoard, DrawSymbols, DrawSymbol, CutAllCarsImage, CutAllSymbolsImage, CutCarImage and GetCarBitmap keep their names and signatures. The new helpers are private. The native and server image strategies and MainWindow call these methods just as they do now. No new namespace is needed, because System.Drawing and System.Drawing.Imaging are already imported.

A test should pin down that, for a fixed source image and a box with fractional coordinates, GetCarBitmap returns a bitmap with the truncated width and height and the expected pixel at a corner. It should also check that CutCarImage with an explicit Rectangle writes a JPEG of that size. A second test should check that GetModelName's fallback string matches the folder name CutAllCarsImage creates for a RecModel with a null ModelName. That way the label and the folder cannot drift apart again.

@@ -68,10 +68,9 @@
                 {
                     foreach (var recVehicle in result.RecVehicles)
                     {
-                        // A null ModelName falls back to "MainBrand-SubBrand-ModelYear", the same
-                        // rule CutAllCarsImage uses for folder and file names.
-                        var modelName = recVehicle.RecModel.ModelName == null ? recVehicle.RecModel.MainBrand + "-" +
-                            recVehicle.RecModel.SubBrand + "-" + recVehicle.RecModel.ModelYear : recVehicle.RecModel.ModelName;
+                        // GetModelName supplies the label name; CutAllCarsImage uses the same
+                        // name for its folder and file names.
+                        var modelName = GetModelName(recVehicle);
                         // Box, label and symbols are added in that order for each vehicle, so
                         // later children sit above earlier ones on the canvas.
                         DrawCar(mainWindow,
@@ -175,6 +174,42 @@
         }
 
         /// <summary>
+        /// Display name of a vehicle's model. A null ModelName falls back to
+        /// "MainBrand-SubBrand-ModelYear".
+        /// </summary>
+        private static string GetModelName(RecVehicle recVehicle)
+        {
+            return recVehicle.RecModel.ModelName == null ? recVehicle.RecModel.MainBrand + "-" +
+                recVehicle.RecModel.SubBrand + "-" + recVehicle.RecModel.ModelYear : recVehicle.RecModel.ModelName;
+        }
+
+        /// <summary>
+        /// Converts a box in image pixels to a Rectangle. Each value is cast to int, which truncates.
+        /// </summary>
+        private static Rectangle ToPixelRectangle(double posX, double posY, double width, double height)
+        {
+            return new Rectangle((int)posX, (int)posY, (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Copies sourceRectangle of source 1:1 into a new 24-bit bitmap of the same size. The
+        /// Graphics is released before returning; the caller owns and must dispose the bitmap.
+        /// </summary>
+        private static Bitmap CropImage(Image source, Rectangle sourceRectangle)
+        {
+            //定义要截的图的区域
+            Rectangle rectangle = new Rectangle(0, 0, sourceRectangle.Width, sourceRectangle.Height);
+            //定义截图图片对象
+            Bitmap bitMap = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            //截取区域
+            Graphics g = Graphics.FromImage(bitMap);
+            g.DrawImage(source, rectangle, sourceRectangle, GraphicsUnit.Pixel);
+            g.Save();
+            g.Dispose();
+            return bitMap;
+        }
+
+        /// <summary>
         /// 切所有车
         /// </summary>
         public static void CutAllCarsImage(string filePath, Result result)
@@ -192,20 +227,10 @@
                     // 24-bit bitmap of the same size. The destination rectangle starts at 0,0.
                     foreach (var recVehicle in result.RecVehicles)
                     {
-                        string modelName = recVehicle.RecModel.ModelName == null ? recVehicle.RecModel.MainBrand + "-" +
-                           recVehicle.RecModel.SubBrand + "-" + recVehicle.RecModel.ModelYear : recVehicle.RecModel.ModelName;
-                        //定义要截的图的区域
-                        Rectangle locationRectangle = new Rectangle(0, 0, (int)recVehicle.Cutboard.Width, (int)recVehicle.Cutboard.Height);
-                        //定义截图图片对象
-                        Bitmap bitMap = new Bitmap(locationRectangle.Width, locationRectangle.Height,
-                           System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                        string modelName = GetModelName(recVehicle);
                         //截取区域
-                        Graphics g = Graphics.FromImage(bitMap);
-                        g.DrawImage(mainImage, locationRectangle,
-                            new Rectangle((int)recVehicle.Cutboard.PosX, (int)recVehicle.Cutboard.PosY,
-                            (int)recVehicle.Cutboard.Width, (int)recVehicle.Cutboard.Height), GraphicsUnit.Pixel);
-
-                        g.Save();
+                        Bitmap bitMap = CropImage(mainImage, ToPixelRectangle(recVehicle.Cutboard.PosX, recVehicle.Cutboard.PosY,
+                            recVehicle.Cutboard.Width, recVehicle.Cutboard.Height));
                         // Paths are relative to the current working directory. Each crop is saved
                         // twice, once grouped by model and once by colour.
                         string modelPath = "Results/" + "车款/" + modelName;
@@ -225,7 +250,6 @@
                         // image.
                         bitMap.Save(modelPath + "/" + fileName + i + "_" + modelName + "_" + recVehicle.Color.ColorName + "_" + ".jpg", ImageFormat.Jpeg);
                         bitMap.Save(colorPath + "/" + fileName + i + "_" + modelName + "_" + recVehicle.Color.ColorName + "_" + ".jpg", ImageFormat.Jpeg);
-                        g.Dispose();
                         bitMap.Dispose();
                         i++;
                     }
@@ -266,18 +290,9 @@
                             int k = 0;
                             foreach (var symbol in typeSymbol)
                             {
-                                //定义要截的图的区域
-                                Rectangle locationRectangle = new Rectangle(0, 0, (int)symbol.Cutboard.Width, (int)symbol.Cutboard.Height);
-                                //定义截图图片对象
-                                Bitmap bitMap = new Bitmap(locationRectangle.Width, locationRectangle.Height,
-                                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                                 //截取区域
-                                Graphics g = Graphics.FromImage(bitMap);
-                                g.DrawImage(mainImage, locationRectangle,
-                                    new Rectangle((int)symbol.Cutboard.PosX, (int)symbol.Cutboard.PosY,
-                                    (int)symbol.Cutboard.Width, (int)symbol.Cutboard.Height), GraphicsUnit.Pixel);
-
-                                g.Save();
+                                Bitmap bitMap = CropImage(mainImage, ToPixelRectangle(symbol.Cutboard.PosX, symbol.Cutboard.PosY,
+                                    symbol.Cutboard.Width, symbol.Cutboard.Height));
                                 string symbolPath = "Results/" + "标记物/" + symbol.Type;
                                 if (!Directory.Exists(symbolPath))
                                 {
@@ -288,7 +303,6 @@
                                 // Example: "img", i 0, type "T", group 1, symbol 2 gives
                                 // "img0_T_1_2.jpg".
                                 bitMap.Save(symbolPath + "/" + fileName + i + "_" + symbol.Type + "_" + j + "_" + k + ".jpg", ImageFormat.Jpeg);
-                                g.Dispose();
                                 bitMap.Dispose();
                                 k++;
                             }
@@ -314,14 +328,8 @@
             // The caller gives locationRectangle in source-image pixels. The source is disposed
             // right after the copy, so the file is not held while saving.
             Image mainImage = Image.FromFile(filePath); //加载背景图片
-            //定义要截的图的区域
-            Rectangle rectangle = new Rectangle(0, 0, locationRectangle.Width, locationRectangle.Height);
-            //定义截图图片对象
-            Bitmap bitMap = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             //截取区域
-            Graphics g = Graphics.FromImage(bitMap);
-            g.DrawImage(mainImage, rectangle, locationRectangle, GraphicsUnit.Pixel);
-            g.Save();
+            Bitmap bitMap = CropImage(mainImage, locationRectangle);
             mainImage.Dispose();
             if (!Directory.Exists(saveDirectory))
             {
@@ -331,7 +339,6 @@
             // The file is always saved as JPEG with ".jpg" appended to saveName. An existing file
             // with that name is overwritten.
             bitMap.Save(saveDirectory + "/" + saveName + ".jpg", ImageFormat.Jpeg);
-            g.Dispose();
             bitMap.Dispose();
         }
 
@@ -345,18 +352,9 @@
             // The returned bitmap belongs to the caller, who must dispose it. The source image and
             // Graphics are released before returning.
             Image mainImage = Image.FromFile(filePath); //加载背景图片
-            Rectangle locationRectangle = new Rectangle(0, 0, (int)recVehicle.Cutboard.Width, (int)recVehicle.Cutboard.Height);
-            //定义截图图片对象
-            Bitmap bitMap = new Bitmap(locationRectangle.Width, locationRectangle.Height,
-                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             //截取区域
-            Graphics g = Graphics.FromImage(bitMap);
-            g.DrawImage(mainImage, locationRectangle,
-                new Rectangle((int)recVehicle.Cutboard.PosX, (int)recVehicle.Cutboard.PosY,
-                (int)recVehicle.Cutboard.Width, (int)recVehicle.Cutboard.Height), GraphicsUnit.Pixel);
-
-            g.Save();
-            g.Dispose();
+            Bitmap bitMap = CropImage(mainImage, ToPixelRectangle(recVehicle.Cutboard.PosX, recVehicle.Cutboard.PosY,
+                recVehicle.Cutboard.Width, recVehicle.Cutboard.Height));
             mainImage.Dispose();
             return bitMap;
         }
